The averages box on the resistance report with S.G. data always leaves the Remark value cell blank. The only S.G. figure it gives is the average, which hides how far the individual cells spread. Readers have to scan the whole cell table to find the weakest and strongest jars. The Remark cell should show the lowest and highest cell S.G. whenever any cell has a reading.

Today `drawStringAvgValue` walks every row of `g` once. For each S.G. value and S.G. temperature that is not null, it adds the value to a sum and counts it. The two averages are rounded and placed in the S.G. and S.G.Temp. columns of the box. The sixth column, Remark, sets `strContent` to null and prints nothing under its title, and a comment says so. For S.G. the spread between cells usually matters more than the mean. An average of 1.22 can come from two cells at 1.22 or from one at 1.21 and one at 1.23. Nothing in the box tells these apart, while the Remark value cell sits empty.

The loop already filters on `IsSgValueNull`, so the extremes can be found in the same pass at no extra cost. I will keep the lowest and highest rows, not the lowest and highest numbers. `SgValue` is added into a double sum, so its stored type is probably not double itself. Converting it to double and printing that could show conversion noise. If I keep the row and call `SgValue.ToString(_ci)` when drawing, the Remark text matches the cell table character for character, because the table formats each value the same way. A row is replaced only on a strict `<` or `>`. When values tie, the first cell in `g` order is kept, which is deterministic. I considered a new column or a line below the box. Either one would change the box layout, its fixed height of three bold lines, and the `rt.Bottom + 20` that the next section depends on. Remark is already a labelled slot, so using it changes no geometry.

Edge cases follow. When no cell has an S.G. value, both rows stay null and `strContent` stays null. The existing `string.IsNullOrEmpty` check then leaves the cell blank as it does today. When exactly one cell has a value, min and max are the same row and the text reads "1.22 ~ 1.22". That is redundant but honest, and it shows the user that a reading exists. S.G. temperature takes no part in the range, and the temperature average is computed exactly as before. The Remark comment becomes false and must be rewritten to describe the new content. The cell table is not touched.

Take values 1.21, null and 1.23. Today the S.G. column shows 1.22 and Remark is blank. Afterwards the S.G. column still shows 1.22 and Remark shows "1.21 ~ 1.23". If every S.G. value is null, both the S.G. column and Remark stay blank, as now.

A test should check the Remark string for a mix of null and non-null values, for a tie, and for no values. It should also confirm that the S.G. average is unchanged. Drawing happens on a `Graphics`, so the check probably has to capture the strings that are drawn or pull the formatting into something observable. That still has to be checked against how the existing report tests are set up.

@@ -110,6 +110,9 @@
 			int intCountSgValue = 0;
 			double dblSumSgTemp = 0;
 			int intCountTemp = 0;
+			// Rows holding the lowest and highest S.G. value; both stay null when no cell has one.
+			UnitDataSet.CellsRow sgMinCell = null;
+			UnitDataSet.CellsRow sgMaxCell = null;
 
 			// S.G. value and S.G. temperature are averaged separately, and each counts only its
 			// own non-null cells, so a cell missing one value still adds to the other.
@@ -119,6 +122,15 @@
 				{
 					dblSumSgValue += cell.SgValue;
 					intCountSgValue++;
+					// Strict comparisons keep the first cell on ties.
+					if(sgMinCell == null || cell.SgValue < sgMinCell.SgValue)
+					{
+						sgMinCell = cell;
+					}
+					if(sgMaxCell == null || cell.SgValue > sgMaxCell.SgValue)
+					{
+						sgMaxCell = cell;
+					}
 				}
 				if(!cell.IsSgTempNull())
 				{
@@ -214,8 +226,9 @@
 						break;
 					case 5:
 						strTitle = laybel7;
-						// Remark always has a blank value cell.
-						strContent = null;
+						// Remark shows the lowest and highest cell S.G., formatted as in the cell
+						// table, and stays blank when no cell has an S.G. value.
+						strContent = (sgMinCell == null) ? null : sgMinCell.SgValue.ToString(_ci) + " ~ " + sgMaxCell.SgValue.ToString(_ci);
 						break;
 				}
                 graphics.DrawString(strTitle, _fontPack.ContentsFont, System.Drawing.Brushes.Black, new RectangleF(itemLeft, rt.Y, itemWidth, itemHeight), stringFormatCenter);
